A capture point that a team has only partly taken keeps that progress forever once everyone walks away. Red can push a neutral point to 60 percent, leave for the rest of the match, and blue still has to grind all of it down before making any headway. Designers need a way to have unfinished progress drain back to neutral on an empty point, with a tunable speed and a grace period before draining starts. Fully captured points must stay captured while unattended, and points with both teams present must not drain. Existing scenes should play as they do now until someone turns this on.

The contest loop on the master client works out once per tick which heroes stand on the point. If exactly one team is present, `ContestingTeam` is that team and `ControlPercent` moves by `ControlPerTick`, up for the dominating team or on a point nobody dominates, down for a rival. In every other case nothing touches control, and the comment in that block says as much: with both teams present or nobody present, control does not change.

Those two cases are quite different in play. Both teams present is an active standoff, and freezing control is the right answer. Nobody present means the attempt has been abandoned, yet the partial progress is kept indefinitely. A brief visit early in a match therefore goes on costing the other team time long after the visitor has left.

Take a `TickDelay` of 1 and a `ControlPerTick` of 10. Red brings a neutral point to 60 and leaves. Under the present lines `ContestingTeam` becomes none, the block is skipped, and the value is still 60 a hundred ticks later. When blue finally arrives alone, it needs six ticks just to take the value to 0, and only then can it begin its own capture.

I want a drain that applies only to an empty point. The loop already has `redContesters` and `blueContesters`, so both being zero is the exact test. I cannot use `ContestingTeam` being none for this, because a standoff gives that value too, and a point under dispute would then lose progress while heroes are fighting over it. The drain therefore hangs on the two counts, and any occupied tick, contested or not, sets the grace timer back to zero.

Two public settings fit the way this class already exposes its tuning. `DecayPerTick` is the amount lost per tick and `DecayDelay` is how long the point must be empty first. `DecayPerTick` starts at 0, which I treat as off, so existing scenes play as they do today until a designer raises it. A negative value also counts as off, since otherwise it would turn the drain into free capture progress. I leave both as inspector fields and do not pull them from the game database, because that would require new keys in stored data that every deployment would then have to supply.

A captured point has to be exempt. Holding a point while its team is elsewhere is part of the game, and the score for a held point is added each tick whether or not anyone stands there. The drain therefore does nothing when `HoldingTeam` is not none. This matters to callers as well: the AI player loops until `HoldingTeam` matches its own team, and the battle tests check that a held point keeps raising its team's score. Since the drain only ever acts on a point with no holder, neither should see a held point slip away.

A value already at 0 also has to be left alone. Assigning `ControlPercent` runs the capture rules, and reaching 0 flips the direction of the capture fill. If an empty neutral point were assigned 0 on every tick, that direction would toggle endlessly and, as it is probably streamed to the other clients, they would see it too. Checking for a positive value first means 0 is assigned once, at the moment the drain finishes. I do want the property to be used for the steps themselves and not the backing field, so that the fill image and the dominating team follow along.

For the grace period I add `TickDelay` to a running total on each empty tick and begin draining once that total is no longer below `DecayDelay`. With `DecayPerTick` at 5, `DecayDelay` at 3 and `TickDelay` at 1, red's abandoned 60 stays at 60 for the first two empty checks, drops to 55 on the third and reaches 0 on the fourteenth. A delay of 0 drains on the first empty check. With fractional tick lengths, float rounding may shift the start by a tick, which is harmless for a tuning value of this kind.

The last step needs care when the remainder is smaller than the amount per tick. From 3 with a drain of 5, a plain subtraction gives -2, so I clamp with `Mathf.Max` and hand the property exactly 0. The capture rules probably clamp as well, but stating the limit where the value is computed keeps the helper clear on its own.

The timer has to start clean in two situations. When the loop starts on a client, any total left from an earlier run is meaningless, so it is cleared next to `activePoint`. `ResetPoint` clears it too, together with the three teams and the control value, so that a new match never inherits part of a grace period. The total is not sent over the network: only the master client runs this loop, and a client that takes over simply grants a fresh grace period, which seems a fair price for leaving the stream format alone.

One consequence is worth accepting openly. If blue drags a red point from 100 down to 60 and then leaves, the point has no holder any more, and with draining on it falls toward neutral and does not recover for red. Restoring it would mean remembering who held it last, which is a separate rule with its own questions. A point nobody holds and nobody defends going neutral is consistent and easy for players to read.

A test should pin down that with `DecayPerTick` at 0 an abandoned 60 stays at 60. With draining on, it should check the 60, 60, 55 sequence, that a hero returning restarts the grace period, that two opposing heroes hold the value still, that a captured point stays at 100 with its holder intact, and that a drained point settles at 0 with the fill direction flipping only once.

@@ -36,6 +36,16 @@
     /// </summary>
     public float TickDelay = 1f;
     /// <summary>
+    /// Decay per tick. Determines how much control an uncaptured point loses each tick while nobody
+    /// stands on it (0 or less turns decay off)
+    /// </summary>
+    public float DecayPerTick = 0f;
+    /// <summary>
+    /// Decay delay. How long the point should be empty for (in seconds), before any control is lost.
+    /// Only used when DecayPerTick is above 0
+    /// </summary>
+    public float DecayDelay = 3f;
+    /// <summary>
     /// Score increase per tick when holding the point
     /// </summary>
     public int tickScoreIncrease = 1;
@@ -62,6 +72,12 @@
     /// Holds the current percentage of control for this point
     /// </summary>
     private float cp;
+
+    /// <summary>
+    /// How long (in seconds) an uncaptured point with some control on it has been empty. Only
+    /// tracked by the master client, and only while decay is turned on
+    /// </summary>
+    private float abandonedTime;
 
     public AIManager.NPCType NPCToSpawn;
     public float NPCSpawnDelay = 3f;
@@ -167,6 +183,9 @@
         // The flag stops a second loop from starting while this one runs. It is cleared when this
         // client stops being master or the match ends.
         activePoint = true;
+        // Time counted by an earlier run of the loop says nothing about this one.
+        abandonedTime = 0f;
+
         while(PhotonNetwork.isMasterClient)
         {
             Collider[] nearObjects = Physics.OverlapSphere(transform.position, CaptureRadius, LayerMask.GetMask("Player"));
@@ -198,13 +217,20 @@
             if (ContestingTeam != PunTeams.Team.none)
             {
                 // A team on its own or neutral point adds control, and a rival team removes it.
-                // With both teams present or nobody present, control does not change.
+                // With both teams present, control does not change.
                 if (ContestingTeam == DominatingTeam || DominatingTeam == PunTeams.Team.none)
                     ControlPercent += ControlPerTick;
                 else if (ContestingTeam != DominatingTeam)
                     ControlPercent -= ControlPerTick;
             }
 
+            // Only an empty point can decay. ContestingTeam is also none while both teams fight
+            // over the point, so the hero counts are checked instead.
+            if (redContesters == 0 && blueContesters == 0)
+                DecayAbandonedControl();
+            else
+                abandonedTime = 0f;
+
             // Score is added every tick while held, whether or not anyone is standing on the
             // point.
             if (HoldingTeam != PunTeams.Team.none)
@@ -216,6 +242,29 @@
         }
 
         activePoint = false;
+    }
+
+    /// <summary>
+    /// Drains the control left behind on an uncaptured point. Called once per tick of the contest
+    /// loop while no hero stands on the point.
+    /// </summary>
+    void DecayAbandonedControl()
+    {
+        // A captured point stays captured without anyone on it, and a point at 0 has nothing left
+        // to drain. Assigning 0 again would also flip the capture fill direction every tick.
+        if (DecayPerTick <= 0f || HoldingTeam != PunTeams.Team.none || ControlPercent <= 0f)
+        {
+            abandonedTime = 0f;
+            return;
+        }
+
+        // Each call stands for one tick, so the grace period grows by the tick delay.
+        abandonedTime += TickDelay;
+        if (abandonedTime < DecayDelay)
+            return;
+
+        // Set through the property so the UI follows and the point turns neutral on reaching 0.
+        ControlPercent = Mathf.Max(0f, ControlPercent - DecayPerTick);
     }
 
     /// <summary>
@@ -373,6 +422,8 @@
         HoldingTeam = PunTeams.Team.none;
         DominatingTeam = PunTeams.Team.none;
         ContestingTeam = PunTeams.Team.none;
+        // A new match never starts partway through a grace period.
+        abandonedTime = 0f;
         // Set through the property so the UI and team state refresh as well.
         ControlPercent = 0;
     }
